The endless road's clone bookkeeping loses pieces and has a hard end. Each clone is stored at a slot that only advances when a "start" marker is passed. So two "next" markers with no "start" between them overwrite a slot: the earlier clone is never destroyed, and a newer one is destroyed out of order. The store also holds only 1000 clones, after which spawning fails. Passed pieces should be removed oldest first and exactly once, however the markers are spaced, and the road should have no length limit. The mode-specific behaviour should stay as it is.

Each "next" hit in any of the four modes clones the template and stores the clone with tempObj[num] = Instantiate(...). The index num changes only in the "start" handling, where it goes up by one after the native piece or tempObj[num - 1] is destroyed. The array is created once in Start as new GameObject[1000]. So the slot a clone goes into depends on how many "start" markers came before it, not on how many clones exist.

That works only while the markers alternate strictly: next, start, next, start. The header comment and the comment in the City start branch admit this. Two "next" markers with no "start" between them write to the same slot. Take a City road with the native piece at z = 0 and the hits next, next, start, next, start. Clone A goes to z = -500 in slot 0. Clone B goes to z = -1000 and also lands in slot 0, which drops the only reference to A. The first start destroys the native piece and num becomes 1. Clone C goes to z = -1500 in slot 1. The second start destroys tempObj[0], which is B. The player therefore loses the piece at -1000 while the older piece at -500 stays in the scene for the rest of the run.

The second weakness is the fixed size. After 1000 "start" markers num is 1000, and the next "next" hit evaluates tempObj[1000] and throws IndexOutOfRangeException. That is about 500,000 units of road in City, Desert and Forest and about 730,400 in Lake, given the 500 and 730.4 steps. That is a long way, but a road sold as endless should not have a length where it stops spawning. The array also keeps references to destroyed clones for the whole run.

The removal rule that is actually wanted is simple. Pieces are made in order along -z, and the player passes them in that same order, so the piece to remove is always the oldest one still standing. That is first-in, first-out, and a Queue<GameObject> from System.Collections.Generic states it directly. "next" enqueues the new clone and "start" dequeues the oldest one and destroys it. Nothing is indexed, nothing can be overwritten, and the queue only holds the clones that are still alive. Destroyed ones leave it as they are destroyed. The import is the only new dependency, and it is the standard library.

I considered keeping the array and making "next" advance its own write index separately from num. That also fixes the overwrite, but it still needs the 1000 cap or a resize, and it needs a second counter kept in step with the first. I also considered a List with RemoveAt(0), which works but is the same idea with more bookkeeping. The queue is the smallest structure that says what the code means.

With the queue, the earlier example runs like this. A and B are both enqueued. The first start destroys the native piece. C is enqueued behind them. The second start dequeues and destroys A at -500, which leaves B and C for the markers that follow. The strictly alternating case still behaves as before: next enqueues A, start destroys the native piece, next enqueues B, and start destroys A. This is what slot 0 produced under the old code.

The four "start" branches are identical except for which native field they test, while the four "next" branches really differ: step length, Lake's 2.6 height, and the debug prints. So I leave the "next" branches in their per-mode form and change only the line that stores the clone, which becomes liveClones.Enqueue(Instantiate(...)) with the same arguments. The comment in the City branch saying the template always sits at the newest clone's position stays true. Positions, steps, heights and the print calls do not change.

The "start" handling becomes one block. A small private helper, TryGetNative, returns the native piece for MainMenu.myMode and reports false when the mode is none of the four. In that case the block does nothing at all, not even deactivating the marker. That matches today's chain of else-ifs, which has no final else. When the mode is known, the block deactivates the marker, destroys the native piece if it is not null, and otherwise destroys the dequeued clone. It then increments num as before.

The native test relies on the same thing the code relies on today. After Unity destroys the object, the reference compares equal to null through Unity's overloaded equality. The helper returns the field's current value each time, so that check still works. I keep that comment and rewrite the part that talks about slots and num - 1.

One edge case changes for the better. If a "start" marker is hit when the native piece is already gone and no clone is waiting, the old code called Destroy(tempObj[num - 1]). With num at 0 that is tempObj[-1] and throws. Otherwise it passes a null or already-destroyed entry. The new block checks liveClones.Count > 0 first and simply does nothing to the road. num is still incremented in that case, as it is today, so it still counts start markers passed.

num itself stays, and so does its meaning. It is the count of "start" markers passed, and the Forest and Lake "next" branches still print "num: " + num. It no longer drives storage, so the field comment moves to liveClones and describes the queue. The public native and template fields and their names stay, since they are set up in the editor or by code that adds this component. One caller probably adds it to a bike object with AddComponent<EnvironmentCreator>() and would get the same component as before.

The file's header comment currently describes tempObj slots written at num and read at num - 1. That becomes false, so I rewrite its second half. It should say that clones wait in liveClones in creation order, that each is removed exactly once, and that num counts start markers. The first half, about Start parking the template and "next" stepping along -z, is still accurate.

Start only needs its allocation line changed to create an empty queue. The per-mode position setup there stays as it is.

A test should pin down three things. First, next, start, next, start destroys the native piece and then the first clone. Second, next, next, start, next, start destroys the native piece and then the clone at -500, leaving the clones at -1000 and -1500. Third, more than 1000 alternating hits keep spawning without an exception.

@@ -3,10 +3,12 @@
  * MainMenu.myMode, and removes pieces the player has passed. Start records the native piece's
  * position and parks the template piece. After that, this object's trigger hits do the work. A
  * "next" marker moves the template one step further along -z and clones it there. A "start" marker
- * destroys the native piece the first time and an earlier clone after that. Clones are kept in
- * tempObj, written at slot num by "next" and read at num - 1 by "start", which is the only place
- * num advances.
+ * destroys the native piece the first time and the oldest clone still standing after that. Clones
+ * wait in liveClones in the order they were made, so every clone is removed exactly once however
+ * the markers are spaced, and the road has no length limit. num counts the "start" markers passed
+ * and no longer decides where a clone is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentCreator : MonoBehaviour {
@@ -23,9 +25,10 @@
     public GameObject nextLake;
 
     /// <summary>
-    /// Holds clones by num, the count of "start" markers passed so far, with room for 1000.
+    /// Clones that are still standing, oldest first. "next" adds at the back and "start" removes
+    /// from the front, so no clone is overwritten or left behind, and there is no fixed capacity.
     /// </summary>
-    private GameObject[] tempObj;
+    private Queue<GameObject> liveClones;
 
     private Vector3 nativePosCity;
     private Vector3 nextPosCity;
@@ -44,7 +47,7 @@
     // Use this for initialization
     void Start () {
 
-        tempObj = new GameObject[1000];
+        liveClones = new Queue<GameObject>();
         num = 0;
         if (MainMenu.myMode == MainMenu.mode.City)
         {
@@ -100,7 +103,7 @@
                 // The template itself is moved before Instantiate, so it always sits at the newest
                 // clone's position.
                 nextCity.transform.position = nextPosCity;
-                tempObj[num] = Instantiate(nextCity, nextCity.transform.position, nextCity.transform.rotation);
+                liveClones.Enqueue(Instantiate(nextCity, nextCity.transform.position, nextCity.transform.rotation));
    
             } else if (MainMenu.myMode == MainMenu.mode.Desert)
             {
@@ -108,14 +111,14 @@
                 float z = nextPosDesert.z - 500;
                 nextPosDesert = new Vector3(0, 0, z);
                 nextDesert.transform.position = nextPosDesert;
-                tempObj[num] = Instantiate(nextDesert, nextDesert.transform.position, nextDesert.transform.rotation);
+                liveClones.Enqueue(Instantiate(nextDesert, nextDesert.transform.position, nextDesert.transform.rotation));
             } else if (MainMenu.myMode == MainMenu.mode.Forest)
             {
                 col.gameObject.SetActive(false);
                 float z = nextPosForest.z - 500;
                 nextPosForest = new Vector3(0, 0, z);
                 nextForest.transform.position = nextPosForest;
-                tempObj[num] = Instantiate(nextForest, nextForest.transform.position, nextForest.transform.rotation);
+                liveClones.Enqueue(Instantiate(nextForest, nextForest.transform.position, nextForest.transform.rotation));
                 print("num: " + num);
             }
             else if (MainMenu.myMode == MainMenu.mode.Lake)
@@ -125,7 +128,7 @@
                 float z = nextPosLake.z - 730.4f;
                 nextPosLake = new Vector3(0, 2.6f, z);
                 nextLake.transform.position = nextPosLake;
-                tempObj[num] = Instantiate(nextLake, nextLake.transform.position, nextLake.transform.rotation);
+                liveClones.Enqueue(Instantiate(nextLake, nextLake.transform.position, nextLake.transform.rotation));
                 print("num: " + num);
             }
 
@@ -134,66 +137,58 @@
         }
         if (col.gameObject.CompareTag("start"))
         {
-            if (MainMenu.myMode == MainMenu.mode.City)
+            GameObject native;
+            if (TryGetNative(out native))
             {
                 col.gameObject.SetActive(false);
                 // The first "start" marker removes the native piece; once Unity has destroyed it,
-                // the field compares equal to null, so later markers fall through to the clone at
-                // num - 1. With next, start, next, start: clone A fills slot 0, the first start
-                // destroys the native piece and sets num to 1, clone B fills slot 1, and the
-                // second start destroys slot 0, clone A.
-                if (nativeCity != null)
+                // the field compares equal to null, so later markers fall through to the oldest
+                // clone still standing. With next, start, next, start: clone A is queued, the first
+                // start destroys the native piece, clone B is queued behind A, and the second start
+                // destroys clone A. With next, next, start, next, start: clones A and B are both
+                // queued, the first start destroys the native piece, clone C is queued, and the
+                // second start destroys A, leaving B and C for the markers after it.
+                if (native != null)
                 {
-                    Destroy(nativeCity);
+                    Destroy(native);
                 }
-                else
+                else if (liveClones.Count > 0)
                 {
-                    Destroy(tempObj[num - 1]);
-                }
-                // Because num moves only here, two "next" markers with no "start" between them
-                // write to the same slot.
-                num++;
-            }
-            else if (MainMenu.myMode == MainMenu.mode.Desert)
-            {
-                col.gameObject.SetActive(false);
-                if (nativeDesert != null)
-                {
-                    Destroy(nativeDesert);
-                }
-                else
-                {
-                    Destroy(tempObj[num - 1]);
-                }
-                num++;
-            }
-            else if (MainMenu.myMode == MainMenu.mode.Forest)
-            {
-                col.gameObject.SetActive(false);
-                if (nativeForest != null)
-                {
-                    Destroy(nativeForest);
-                }
-                else
-                {
-                    Destroy(tempObj[num - 1]);
-                }
-                num++;
-            }
-            else if (MainMenu.myMode == MainMenu.mode.Lake)
-            {
-                col.gameObject.SetActive(false);
-                if (nativeLake != null)
-                {
-                    Destroy(nativeLake);
-                }
-                else
-                {
-                    Destroy(tempObj[num - 1]);
+                    Destroy(liveClones.Dequeue());
                 }
                 num++;
             }
         }
     }
 
+    /// <summary>
+    /// Gives the native piece of the road chosen by MainMenu.myMode. Returns false when the mode
+    /// builds no road, in which case "start" markers are left untouched.
+    /// </summary>
+    private bool TryGetNative(out GameObject native)
+    {
+        if (MainMenu.myMode == MainMenu.mode.City)
+        {
+            native = nativeCity;
+            return true;
+        }
+        if (MainMenu.myMode == MainMenu.mode.Desert)
+        {
+            native = nativeDesert;
+            return true;
+        }
+        if (MainMenu.myMode == MainMenu.mode.Forest)
+        {
+            native = nativeForest;
+            return true;
+        }
+        if (MainMenu.myMode == MainMenu.mode.Lake)
+        {
+            native = nativeLake;
+            return true;
+        }
+        native = null;
+        return false;
+    }
+
 }
